An attempt that the server never moves past Pending or Started looks the same in the history grid whether it began a minute ago or days ago. It keeps saying the send is under way and a result is awaited. Nothing marks it as stuck, and the records offer no single answer to which attempts still need an operator's decision.

An attempt left in flight past a fixed time should count as stale. The grid should flag it so that it gets checked like an uncertain one. The records should also be able to list every attempt still waiting on an operator.

Today `SendAttempt` carries the outcome the server reports and a `StartedUtc` stamp. `DisplayOutcome` maps the outcome to catalog text and appends the operator's exception reason. The text for "Pending" and "Started" says the draft is being prepared or the send is under way with a result awaited. That text does not depend on how long ago the attempt began. If a device drops out mid-send, or the server never reports back, the attempt stays in that hopeful state forever. The grid never hints that someone should look at it.

Several states already mean "an operator has to act": "Uncertain" literally says a check is needed, and "Partial" says a manual retry was opened. "Confirmed" and "NotSent" are final, which matches the store treating those two as closed. Nothing in these classes names the first group, and nothing treats a long-running in-flight attempt as part of it. So I want three things. First, a fixed threshold for staleness. Second, a predicate for "stale" and a broader one for "needs attention". Third, a list of such attempts in `RecordsState`, plus a warning in `DisplayOutcome` for stale ones.

The state is serialized into the encrypted records, so I keep the stored shape untouched. The threshold is a `static readonly TimeSpan StaleAfter` of 30 minutes, and JSON serialization skips static members. The predicates are methods that take the current moment rather than properties. As methods they are not written out, and tests can pass a fixed `now` instead of depending on the clock. Only `DisplayOutcome` reads `DateTimeOffset.UtcNow` itself, because it is a property that the grid binds to and it cannot take an argument. It already recomputes its text on every read, so a time-dependent suffix fits it.

Another option is to store a resolution or last-update time on each attempt and judge staleness from that. That would add a field to saved records, and the server would have to start filling it. `StartedUtc` is already there and is exactly the moment an in-flight attempt has been waiting since, so it is enough. I also considered rewriting the outcome to "Uncertain" locally once it goes stale. I rejected that because the server owns the outcome, and the `resolve` call later moves it on. A display-only flag leaves the server's state alone.

Edge cases: the comparison is strict, `now - StartedUtc > StaleAfter`, so an attempt exactly 30 minutes old is not yet stale. A `StartedUtc` in the future gives a negative span and is never stale. Unknown outcome strings fall to neither group, so they are not counted as needing attention and get no warning. Their display text still passes through unchanged. "Uncertain" and "Partial" need attention at any age but do not get the stale suffix, because their own text already asks for a check. In the display, the stale warning comes before the operator's exception reason, and both use the existing " • " separator. The new catalog key goes through `UiText.T` like the others. It probably falls back to the Turkish source text until a translation is added, which still has to be checked.

For example, take an attempt with outcome "Started" that began at 10:00. At 10:20, both the present and the new code show "Gönderiliyor; sonuç bekleniyor" translated, and it does not need attention. At 10:45, the present code still shows only that text. The new code appends " • " plus "Uzun süredir sonuç yok; kontrol gerekli", and `NeedsAttention` returns true. A "Confirmed" attempt from last week reads the same as before and is never listed. An "Uncertain" one from a minute ago is listed, and its text is unchanged.

The `RecordsState` list returns the matching attempts oldest first, so the longest-waiting ones come up first. Tests should pin these points. The 30-minute boundary must not count as stale, while one tick past it does. "Uncertain" and "Partial" must count regardless of age. "Confirmed", "NotSent" and unknown outcomes must never count. For a fresh attempt, the display text must stay byte-for-byte what it is today.

@@ -15,14 +15,26 @@
     public List<SubscriptionPreference> Preferences { get; set; } = [];
     public List<CompanyDevice> Devices { get; set; } = [];
     public string ServiceFingerprint { get; set; } = "";
+
+    /// <summary>
+    /// The attempts an operator still has to look at, oldest first: those the server left Uncertain
+    /// or Partial, and those still Pending or Started after SendAttempt.StaleAfter.
+    /// </summary>
+    public List<SendAttempt> AttemptsNeedingAttention(DateTimeOffset now) =>
+        Attempts.Where(x => x.NeedsAttention(now)).OrderBy(x => x.StartedUtc).ToList();
 }
 
 /// <summary>
 /// One send to one recipient on one channel. The server moves Outcome from Pending (claimed) through
-/// Started to Confirmed, Uncertain, NotSent or Partial.
+/// Started to Confirmed, Uncertain, NotSent or Partial. An attempt still Pending or Started after
+/// StaleAfter counts as stale and is flagged for a check.
 /// </summary>
 public sealed class SendAttempt
 {
+    /// <summary>
+    /// How long an attempt may stay Pending or Started before it counts as stuck.
+    /// </summary>
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(30);
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string RecordId { get; set; } = "";
     public string Channel { get; set; } = "";
@@ -36,8 +48,18 @@
     /// </summary>
     public string OverrideReason { get; set; } = "";
     /// <summary>
-    /// The outcome in the catalog's words for the history grid, followed by the operator's
-    /// exception reason when there is one.
+    /// Whether the attempt has stayed Pending or Started for longer than StaleAfter at the given moment.
+    /// </summary>
+    public bool IsStale(DateTimeOffset now) =>
+        Outcome is "Pending" or "Started" && now - StartedUtc > StaleAfter;
+    /// <summary>
+    /// Whether the attempt waits on an operator at the given moment: the server left it Uncertain or
+    /// Partial, or it is stale.
+    /// </summary>
+    public bool NeedsAttention(DateTimeOffset now) => Outcome is "Uncertain" or "Partial" || IsStale(now);
+    /// <summary>
+    /// The outcome in the catalog's words for the history grid, followed by a warning when the attempt
+    /// is stale and by the operator's exception reason when there is one.
     /// </summary>
     public string DisplayOutcome => UiText.T(Outcome switch
     {
@@ -48,7 +70,8 @@
         "NotSent" => "Gönderilmedi (elle doğrulandı)",
         "Partial" => "Kısmi gönderildi; elle yeniden deneme açıldı",
         _ => Outcome
-    }) + (OverrideReason.Length > 0 ? " • " + UiText.T("Operatör istisnası: ") + OverrideReason : "");
+    }) + (IsStale(DateTimeOffset.UtcNow) ? " • " + UiText.T("Uzun süredir sonuç yok; kontrol gerekli") : "")
+        + (OverrideReason.Length > 0 ? " • " + UiText.T("Operatör istisnası: ") + OverrideReason : "");
 }
 
 /// <summary>
